The geometry check of the 90° bent spring reports only one problem at a time. If the latch length and the snap height are both zero, the user learns about the height only after correcting the length, and the message for missing values never says which input is missing. Callers should be able to get all geometry problems at once, each tied to the input it concerns. The existing single-message check must keep returning exactly what it returns today. In addition, when the input check rejects a spring because the leg length is missing, it should give the existing missing-inputs text as the reason.

ValidateGeometrieData is an if/else chain over three inputs, RastWippLänge, SchnappHöhe and Schenkellänge. The first branch asks whether any of them has no value and answers with one general text about missing inputs. The remaining branches test each value against zero, and the first that applies wins. The result is a single string or null, so whatever else is wrong with the geometry is lost on the way out.

That loses two things. When several values are not positive, the user fixes one, checks again and meets the next. When something is missing, the text is the same whichever of the three it is, so a form that wants to mark the right field has nothing to go on. The knowledge is there inside the condition, but the three tests are joined with an or and the answer to which one failed is thrown away.

The input check has a related gap. Its last line returns whether Schenkellänge has a value and sets no message itself, so a spring rejected only for its missing leg gets no reason from this class. The Resources text for missing inputs that ValidateGeometrieData already uses fits this case, so I set it there before returning false. When the leg has a value the method still returns true, and the comment above stays right: only presence counts here, and a zero or negative leg passes.

For the main part I want a method that returns every finding as a pair of input name and localized message. The name comes from nameof, so it follows the property if that is ever renamed. A KeyValuePair in a List is enough for two strings, and System.Collections.Generic is already imported. A dedicated type would read slightly better at the call site, but it would add a public type for very little. Returning only the messages would be simpler still, yet it would leave the missing-value case as vague as it is now.

The validation code in the Validation project assigns the result of ValidateGeometrieData to its invalidInfo, so that method must keep its signature and its answers. I could leave the old chain alone and write the full list beside it, but then the same six conditions would stand in two places and could drift apart. It is better for the single-message method to take the first message from the list. That works only if the order of the list reproduces the order of the chain.

The order therefore needs care. Today a missing value anywhere beats a non-positive value anywhere, even if the non-positive one belongs to an earlier input. If I went input by input, a RastWippLänge of 0 with a missing SchnappHöhe would put the length message first, and the old method would change its answer. So I collect the missing inputs first, in the order length, height, leg, and only then the values that are not positive, in the same order.

Nullable comparison makes the second group simple. For a null value, the comparison with zero is false in C#, so an input already listed as missing does not get a second entry, and no extra HasValue test is needed. The old chain never relied on this, because its first branch caught every null beforehand, so I note it in a comment. The bound itself stays as it is: exactly 0 is rejected and anything above it is accepted.

Take RastWippLänge 0, SchnappHöhe 0 and Schenkellänge 5. The present chain skips the missing branch, hits the length test and returns the length message; the height is never mentioned. With the new method the list has two entries, RastWippLänge with the length message and SchnappHöhe with the height message. ValidateGeometrieData takes the first and returns the same length message as before.

Now take RastWippLänge 20, no SchnappHöhe and Schenkellänge -1. Today the answer is the general missing text and nothing else. The new list holds SchnappHöhe with that text, followed by Schenkellänge with the message that the leg must be greater than 0 mm. The single-message method still returns the missing text. With three positive values the list is empty, and taking the first of no messages gives null, which is the present answer for a valid spring.

Taking the first message needs Select and FirstOrDefault, hence the import of System.Linq. A small private helper that adds an entry when a condition holds keeps the six rules to one line each, so the order can be read off directly. The texts are fetched from Resources on every call, as now, so I keep no copy of them in a static field, which could hold on to the wrong language after a switch. The header comment describes the checks and should mention the full list too.

Tests should pin the two examples above, the empty list for a valid spring, and the mixed case of a length of 0 with a missing height, where the missing text must still come first. One more should confirm that a spring whose only fault is the missing leg is rejected with the missing-inputs text in info. It still has to be checked whether any caller of the input check treats a filled info as something to show straight away; that is probably harmless, since the result is false in that case anyway.

@@ -3,12 +3,14 @@
  * added to the inherited parameter list as a double in mm. GeometrieInputsAreValid requires it
  * once the base check passes. ValidateGeometrieData checks RastWippLänge, SchnappHöhe and
  * Schenkellänge for presence and then for positive values, returning the first localized message
- * or null.
+ * or null. GetGeometrieMeldungen lists every finding of these checks together with the name of
+ * the input it belongs to.
  */
 using VelvaTra.Language.Properties;
 using VelvaTra.Snap.Domain.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelvaTra.Snap.Domain.FederElement
 {
@@ -47,6 +49,40 @@
         }
         #endregion
 
+        #region geometry findings
+
+        /// <summary>
+        /// All findings on the geometry inputs: Key is the name of the input, Value the localized
+        /// message. Missing inputs come first, then values that are not positive, each group in
+        /// the order RastWippLänge, SchnappHöhe, Schenkellänge. Empty if there is no finding.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetGeometrieMeldungen()
+        {
+            var meldungen = new List<KeyValuePair<string, string>>();
+            var fehlt = Resources.es_fehlen__noch__Eingabewerte_bezüglich_Federelement_bzw__Verbindungsart;
+
+            AddMeldungIf(!RastWippLänge.HasValue, meldungen, nameof(RastWippLänge), fehlt);
+            AddMeldungIf(!SchnappHöhe.HasValue, meldungen, nameof(SchnappHöhe), fehlt);
+            AddMeldungIf(!Schenkellänge.HasValue, meldungen, nameof(Schenkellänge), fehlt);
+
+            // Comparing a missing value gives false, so no input is listed twice.
+            AddMeldungIf(RastWippLänge <= 0, meldungen, nameof(RastWippLänge), Resources.l__Rast_Wipplänge__muss_gr_0_mm_sein);
+            AddMeldungIf(SchnappHöhe <= 0, meldungen, nameof(SchnappHöhe), Resources.H__Schnapphöhe__muss_gr_0_mm_sein);
+            AddMeldungIf(Schenkellänge <= 0, meldungen, nameof(Schenkellänge), Resources.a__Schenkellänge__muss_gr_0_mm_sein);
+
+            return meldungen;
+        }
+
+        private static void AddMeldungIf(bool condition, List<KeyValuePair<string, string>> meldungen, string nameOf, string text)
+        {
+            if (condition)
+            {
+                meldungen.Add(new KeyValuePair<string, string>(nameOf, text));
+            }
+        }
+
+        #endregion
+
         #region overrides
 
         public override bool GeometrieInputsAreValid(out string info)
@@ -60,7 +96,13 @@
 
             // Only presence is required here; a zero or negative length passes and is caught by
             // ValidateGeometrieData.
-            return Schenkellänge.HasValue;
+            if (!Schenkellänge.HasValue)
+            {
+                info = Resources.es_fehlen__noch__Eingabewerte_bezüglich_Federelement_bzw__Verbindungsart;
+                return false;
+            }
+
+            return true;
         }
         
         
@@ -82,19 +124,9 @@
 
         public string ValidateGeometrieData()
         {
-            string info = null;
-
-            // Rules run in order and stop at the first hit; for example, RastWippLänge 0 reports
-            // only the length message even if SchnappHöhe is also 0.
-            if (!RastWippLänge.HasValue || !SchnappHöhe.HasValue || !Schenkellänge.HasValue)
-                info = Resources.es_fehlen__noch__Eingabewerte_bezüglich_Federelement_bzw__Verbindungsart;
-
-
-            else if (RastWippLänge <= 0) info = Resources.l__Rast_Wipplänge__muss_gr_0_mm_sein;
-            else if (SchnappHöhe <= 0) info = Resources.H__Schnapphöhe__muss_gr_0_mm_sein;
-            else if (Schenkellänge <= 0) info = Resources.a__Schenkellänge__muss_gr_0_mm_sein;
-
-            return info;
+            // Only the first finding is reported; for example, RastWippLänge 0 gives only the
+            // length message even if SchnappHöhe is also 0. This relies on the order of the list.
+            return GetGeometrieMeldungen().Select(meldung => meldung.Value).FirstOrDefault();
         }
 
         #endregion
